The approval setup test asks for company 3 while the signed-in user also has company 3 selected. The check on the currency lookup therefore cannot tell whether the service follows the company in the call or the one the user has selected, and the test's own comment admits it. The case where the two differ is not covered at all. Please cover it in both directions, for the currency lookup and for the roles query, and keep the present case. Otherwise a setup page could show one company's roles with another company's currency and no test would notice.

The approval setup test drives GetGeneralApproval with compId 3 and approvalTypeId 5, and it signs the user in with a SelectedCompany cookie whose value is also 3. It then reads the captured commands: the currency lookup must carry 3 in @p0, and the roles query must carry 676, 5, 3 and 5 in @p0 to @p3. Two separate inputs, the argument and the cookie, hold the same number, so every 3 that comes out has two possible origins.

The comment above the currency check says this openly: the check cannot tell which of them supplied the value. The roles query has the same weakness, though its comment is more confident. It states that @p2 and @p3 come from the call, but a service that put the selected company into @p2 would produce the same 3 and pass. The claim is plausible and nothing in the assertions backs it.

Take the present input, argument 3 and cookie "3". If the currency lookup uses the argument, @p0 is 3 and the check passes. If it uses the cookie, @p0 is 3 and the check passes again. Now take argument 3 and cookie "7". A lookup that follows the argument still gives 3 and passes, while one that follows the cookie gives 7 and fails against an expected 3. The same holds for @p2 in the roles query, where the expected list is 676, 5, 3, 5 and a cookie-driven service would send 676, 5, 7, 5.

One differing pair is not quite enough. With argument 3 in every case, a value of 3 fixed somewhere along the way would still satisfy all the checks. So I also want the reverse, argument 7 and cookie "3", where the currency lookup must carry 7 and the roles query 676, 5, 7, 5. Together the two differing cases tie the value to the argument and to nothing else, and the existing 3 and "3" pair stays as the ordinary case.

I turn the fact into a theory with three rows instead of writing a second test beside it. The SQL assertions, on the join to Currency, the EnumTable call, the left outer join and the ordering, should hold whichever company is asked for, and a copy of the method would repeat all of them to vary two values. The simplest alternative is to change the cookie in the existing fact to another number, but that gives up the case where both agree and leaves the fixed-value gap open. The method keeps its name, since it still describes what is tested.

The selected company is a string parameter because the cookie takes its value as text, and compId is an int because the operation's argument is passed as one today. Keeping both types as they are means the first row sends exactly what the test sends now. The expected array is built from compId in the third position, and the other three values stay literal.

Each row also gets its own user name. The test signs in through AsUser, and I infer that the server side may keep something per user between requests; if it does, a second row under the same name could be served from what the first one left behind and send fewer commands. The assertions read Commands[0] and Commands[1] by position, so that would surface as a confusing failure. Separate names avoid the question, and the first row keeps the name used today.

I leave approvalTypeId at 5 in every row. It has a similar overlap, because @p1 and @p3 are both 5, and I cannot derive from these lines whether @p1 follows the argument. Varying it would mean guessing an expected value, and it is a different question from which company is used. The expected array still pins both positions to 5, so nothing is loosened there.

The expectation that the currency follows the call is my reading of what the operation is for: it takes a compId, and its result combines that company's roles with a currency. The service probably does this already, but the present test cannot confirm it, so the two new rows have to be run to find out. If one of them fails on @p0, that is a real mismatch between the roles and the currency beside them, to be settled in the service and not by relaxing the expected value.

Several comments have to move along with the values. The one saying the check cannot tell the sources apart becomes false and should say what a cookie-driven lookup would now do. Those that spell out compId 3 must speak of the case's company instead, and the description at the top of the file should mention that the company in the call decides. The test that reads the employees and the dimension roles is a separate matter and needs nothing here.

@@ -1,7 +1,8 @@
 // The general approval setup's pick lists (095's GeneralApprovalDomainService, with the operations of the client's
 // built GeneralApprovalDomainContext) as the RIA server stand-in runs them: the active employees
 // with initials and the dimension roles, read through the LINQ to SQL context; the company's approval roles of a type on a
-// recording connection.
+// recording connection, where the company is the one in the call, whichever company the user has
+// selected.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -72,44 +73,56 @@
             }
         }
 
-        [Fact]
-        public void The_approval_setup_loads_the_companys_roles_of_the_approval_type_with_their_names_currency_and_what_their_type_allows()
+        /// <summary>
+        /// The company in the call and the company the user has selected are separate inputs. The
+        /// first case has them agree. The other two have them differ, once in each direction, so
+        /// neither the selected company nor a fixed number can pass for the company in the call.
+        /// </summary>
+        [Theory]
+        [InlineData("setup57approval", 3, "3")]
+        [InlineData("setup57approvalelsewhere", 3, "7")]
+        [InlineData("setup57approvalother", 7, "3")]
+        public void The_approval_setup_loads_the_companys_roles_of_the_approval_type_with_their_names_currency_and_what_their_type_allows(
+            string userName, int compId, string selectedCompany)
         {
             // The connection is shared with the service below. It keeps the commands it is given
             // in order, so their SQL and parameters can be checked after the request ends.
             var connection = new RecordingConnection();
 
-            AsUser("setup57approval", 57, 1030, () =>
+            // Each case signs in under its own name, so nothing that may be kept per user can reach
+            // the next case.
+            AsUser(userName, 57, 1030, () =>
             {
                 using (var service = new GeneralApprovalOnNamedDatabase(connection))
                 {
-                    // The operation is called by name with compId 3 and approvalTypeId 5, and its
-                    // result is required to be empty.
-                    Assert.Empty(Query(service, "GetGeneralApproval", new Dictionary<string, object> { { "compId", 3 }, { "approvalTypeId", 5 } }).Cast<object>());
+                    // The operation is called by name with the case's compId and approvalTypeId 5,
+                    // and its result is required to be empty.
+                    Assert.Empty(Query(service, "GetGeneralApproval", new Dictionary<string, object> { { "compId", compId }, { "approvalTypeId", 5 } }).Cast<object>());
                 }
-            }, new HttpCookie("SelectedCompany", "3"));
+            }, new HttpCookie("SelectedCompany", selectedCompany));
 
             // The assertions rely on order: command 0 must be the currency lookup and command 1
             // the roles query.
             var currency = connection.Commands[0];
             Assert.Contains("[t1].[IsoCode]", currency.CommandText);
             Assert.Contains("INNER JOIN [dbo].[Currency] AS [t1] ON [t0].[CurrencyID] = ([t1].[CurrencyID])", currency.CommandText);
-            // The value is 3. The compId argument and the SelectedCompany cookie are both 3, so
-            // this check cannot tell which of them supplied it.
-            Assert.Equal(3, Parameter(currency, "@p0"));
+            // The currency must be that of the company in the call. Where the SelectedCompany cookie
+            // names another company, a lookup that followed the cookie fails here.
+            Assert.Equal(compId, Parameter(currency, "@p0"));
             var roles = connection.Commands[1].CommandText;
             Assert.Contains("INNER JOIN [dbo].[ApprovalRole] AS [t1] ON [t0].[RecordId] = [t1].[RecordId]", roles);
             Assert.Contains("[dbo].[EnumTable](@p0)", roles);
             Assert.Contains("LEFT OUTER JOIN", roles);
             Assert.Contains("[dbo].[ApprovalRoleTypeReference]", roles);
-            // Here @p2 and @p3 carry compId 3 and approvalTypeId 5 from the call into the
+            // Here @p2 and @p3 carry the compId and approvalTypeId of the call into the
             // ApprovalRole filter.
             Assert.Contains("([t1].[CompId] = @p2) AND ([t1].[ApprovalTypeId] = @p3)", roles);
             Assert.Contains("ORDER BY [t0].[Priority]", roles);
             // All four parameters are read by name from @p0 to @p3, and their values must match
-            // exactly in order. @p0 is the value passed to EnumTable, and the final 3 and 5 are
-            // the call's compId and approvalTypeId.
-            Assert.Equal(new object[] { 676, 5, 3, 5 }, Enumerable.Range(0, 4).Select(n => Parameter(connection.Commands[1], "@p" + n)).ToArray());
+            // exactly in order. @p0 is the value passed to EnumTable, and the final two are the
+            // call's compId and approvalTypeId. The selected company must not take the place of
+            // compId, so the roles and the currency above belong to the same company.
+            Assert.Equal(new object[] { 676, 5, compId, 5 }, Enumerable.Range(0, 4).Select(n => Parameter(connection.Commands[1], "@p" + n)).ToArray());
         }
     }
 }
